Every tap on a row in the onboarding follow list does more work than it needs to. The tapped person is found by comparing ids against every row, and then the whole list is walked again just to count how many rows are chosen before the footer text and button colour are redrawn. The finish button counts the whole list up to three times more. Long proposal lists make each tap cost more, on a screen where people tap quickly. Tapping should cost the same however long the list is, with identical footer text, dialogs and saved follow state.

A tap on a proposal row runs `User_Tapped`. It pulls the tapped row's `UserID` out of the event args and then compares that id against every `userProposalsClass` in `Proposals`, flipping `isFollowed` on each match. The loop never breaks early, so it always visits every row. Then it calls `RefreshFooter`, which calls `CountSelected`, and that walks every row a second time to count the ones with `isFollowed` set. So one tap costs two full passes over the list, and the list only grows with the number of people proposed.

`Finished_Clicked` calls `CountSelected` once in the `if` condition. On the path below the minimum it calls it again for the debug message and a third time to work out `remaining`. Nothing between those calls changes any row, so the later two repeat the first.

There are two fixes. First, the id search should become a direct lookup. Second, the count of chosen rows should be kept up to date as rows flip, not worked out again from scratch on every call. Both pieces of state belong next to `Proposals`. `SetListViewSource` is the only place that builds that collection, and both the list constructor and `RefreshDisplayData` go through it, so it is the natural place to build them.

For the lookup I want a `Dictionary<Guid, List<userProposalsClass>>` rather than a dictionary from id to a single row. The current loop flips every row whose id matches, and the comment above it says outright that duplicate ids all change together. A map to one row would quietly drop that. Keeping a list per id costs almost nothing when ids are unique, since each list holds one element, and it keeps the duplicate behaviour exactly. The lookup result also decides `found`. An id with no entry leaves `found` false and logs the same "Could not find user id" message as today. The `Guid.Empty` early return before it stays where it is.

For the count I considered adjusting a counter directly inside `User_Tapped`, right where the toggle happens. That would work for taps. But `userProposalsClass` implements `INotifyPropertyChanged` precisely so the list rows can bind to `isFollowed` and `isNotFollowed`, and the row template may well write `isFollowed` back through a binding. A counter that only tap code touches would then drift. Subscribing to each row's `PropertyChanged` is safer: the counter moves whenever `isFollowed` really changes, whatever changed it. The setter already returns early when the value is the same and raises `isFollowed` only on a real flip. So each event with that property name is exactly one step, up by one if the row is now followed and down by one if not. The setter also raises `isNotFollowed`, and the handler ignores that name, so a flip is never counted twice.

The initial count has to be taken when the rows are built. `isFollowed` is set in the object initializer before the handler is attached, so no event fires for it. `SetListViewSource` therefore resets the counter to zero and adds one for every row whose initial `isFollowed` is true, copied from `User.isFollowed`. It attaches the handler after that, so taps and bindings keep the counter correct from then on.

Because `SetListViewSource` replaces `Proposals` with a fresh collection on each call, the rows of the previous collection must be detached first. Otherwise a stale row that somehow changes would still move the counter of the new list. This detach has to come after the null check. A null `proposalUsers` returns early and leaves `Proposals` and the `ItemsSource` as they were, and the index and the counter must stay with them for the old rows to go on working. So the order is: the null check and early return, then detach the old rows if there are any, then build the new collection, index and count together.

`CountSelected` then just returns the counter, and its doc comment must change, because it no longer walks `Proposals` and is no longer costly to call repeatedly. `Finished_Clicked` reads it once into a local and uses that local for the condition, the debug line and `remaining`. The comment about `remaining` only being 1, 2 or 3 stays true, since the local equals what each of the three calls returned before. The header comment at the top of the file says that `User_Tapped`, `RefreshFooter`, `CountSelected` and `Finished_Clicked` all read `Proposals`. That becomes partly false, so it needs rewording: taps go through the id index, the count comes from the running counter, and all of it is still set up by `SetListViewSource`, so the ordering requirement stays.

An example with five proposals, where two arrive with `isFollowed` already true and the user taps a third. Today the tap compares the id against five rows and flips one, then `CountSelected` walks five rows and returns 3. `SetButton(3)` picks the enabled colour, and since 3 is not 5 the default branch shows the "Du hast … Personen ausgewält" text. With the new state, `SetListViewSource` started the counter at 2. The tap finds the single row through the dictionary and flips it, the handler raises the counter to 3, and `RefreshFooter` gets 3 without touching the list, giving the same colour and text. Tapping the same row again fires the handler with `isFollowed` false, the counter drops to 2, and case 2 shows "Wähle noch eine weitere Person…", just as a full recount would.

A duplicate-id example: two rows share an id and neither is followed. Today one tap flips both and the next count sees 2. With the index, that id maps to a list of both rows. Both flip, the handler fires once per row, and the counter moves from 0 to 2. The count and the visible rows match what the loop produced.

The `RefreshFooter` cases, the text branches, `SetButton`, the dialog wording in `Finished_Clicked`, and the way `FollowUserClass` entries are built from `Proposals` all stay as they are. The save still sends one entry per row, in row order. The index and the counter only replace how a tapped row is found and how the chosen rows are counted. `rowId`, which the template selector reads to alternate row styles by odd and even numbers, is assigned exactly as before.

Tests should check that after building a list where some users arrive already followed, the count equals the number of those users. They should check that a tap moves the count by exactly one in the right direction, that tapping the same row twice brings it back, and that rows sharing an id flip together and move the count by the number of such rows. Setting `isFollowed` directly on a row, as a binding would, must also change the count, while setting it to its current value must not. A further case is loading a second list through `RefreshDisplayData`: flipping a row from the first list afterwards must leave the new count alone. Finally, a null list passed after a good one must leave both the old count and the old lookup working.

@@ -2,8 +2,10 @@
  * Shows the new user a numbered list of people they can follow, lets each tap toggle a row's
  * follow flag, and will not finish onboarding until at least three are chosen. Either constructor
  * or RefreshDisplayData loads users through SetListViewSource, which builds the shared Proposals
- * collection. User_Tapped, RefreshFooter, CountSelected and Finished_Clicked all read Proposals,
- * so it has to be set before any of them runs. Finished_Clicked saves the state of every row, asks
+ * collection together with an id index and a running count of chosen rows. User_Tapped looks rows
+ * up through the index, RefreshFooter, CountSelected and Finished_Clicked rely on the count, and
+ * Finished_Clicked also reads Proposals, so SetListViewSource has to run before any of them.
+ * Finished_Clicked saves the state of every row, asks
  * about push notifications, replaces the app's MainPage and clears the onboarding flag.
  */
 using System;
@@ -34,6 +36,12 @@
         // List/Collection that is Bound to our display page.
         ObservableCollection<userProposalsClass> Proposals;
 
+        // Rows of Proposals by UserID. A list per id, so duplicate ids still change together.
+        Dictionary<Guid, List<userProposalsClass>> ProposalsById;
+
+        // Number of rows in Proposals with isFollowed set, kept in step by Proposal_PropertyChanged.
+        int selectedCount;
+
         // How many people need to be followed.
         const int minimumToFollow = 3;
 
@@ -86,16 +94,27 @@
                 // Technically, there should be no empty list here. If that is the case, we have a problem in app.
                 General.TrackEvent("List with proposed followers is empty during onboarding.");
                 // A null list only records the event: Proposals and the ItemsSource keep whatever
-                // they held before.
+                // they held before, and so do the id index and the selected count.
                 return;
             };
 
+            // Stop counting rows of the collection that is about to be replaced.
+            if (Proposals != null)
+            {
+                foreach (userProposalsClass old in Proposals)
+                {
+                    old.PropertyChanged -= Proposal_PropertyChanged;
+                }
+            }
+
             // Convert "User" to DisplayClass, and add RowId.
             Proposals = new ObservableCollection<userProposalsClass>();
+            ProposalsById = new Dictionary<Guid, List<userProposalsClass>>();
+            selectedCount = 0;
             int rowCounter = 1;
             foreach (User u in proposalUsers)
             {
-                Proposals.Add(new userProposalsClass
+                userProposalsClass proposal = new userProposalsClass
                 {
                     rowId = rowCounter,
                     UserID = u.UserID,
@@ -103,7 +122,21 @@
                     isFollowed = u.isFollowed,
                     DisplayName = u.DisplayName,
                     FollowerProposalReason = u.FollowerProposalReason
-                });
+                };
+                Proposals.Add(proposal);
+
+                // Initial state is set before the handler is attached, so count it here.
+                if (proposal.isFollowed) selectedCount += 1;
+
+                List<userProposalsClass> rows;
+                if (!ProposalsById.TryGetValue(proposal.UserID, out rows))
+                {
+                    rows = new List<userProposalsClass>();
+                    ProposalsById.Add(proposal.UserID, rows);
+                }
+                rows.Add(proposal);
+
+                proposal.PropertyChanged += Proposal_PropertyChanged;
                 rowCounter += 1;
             }
 
@@ -177,19 +210,19 @@
                 return;
             };
 
-            // Find user in ObservableCollection with List, and flip follower bit
+            // Look up the rows with this id and flip their follower bit. Every row with the tapped
+            // id flips; duplicate ids share one entry and all change together.
             bool found = false;
-            // The loop does not stop at the first match, so every row with the tapped id flips;
-            // duplicate ids would all change together.
-            foreach (userProposalsClass u in Proposals)
-            {
-                if (u.UserID == clickedUser)
+            List<userProposalsClass> rows;
+            if (ProposalsById.TryGetValue(clickedUser, out rows))
+            {
+                foreach (userProposalsClass u in rows)
                 {
                     // Toggle.
                     u.isFollowed = !u.isFollowed;
                     Logger.Debug("Updated following status of '" + u.DisplayName + "' to '" + u.isFollowed + "'.");
-                    found = true;
-                };
+                }
+                found = true;
             }
 
             if (found == false)
@@ -241,18 +274,24 @@
         }
 
         /// <summary>
-        /// Walks all of Proposals on every call. Finished_Clicked may call it up to three times.
+        /// Returns the running count kept by SetListViewSource and Proposal_PropertyChanged, so a
+        /// call costs the same however many rows Proposals holds.
         /// </summary>
         int CountSelected()
         {
-            int retValue = 0;
-
-            foreach (userProposalsClass u in Proposals)
-            {
-                if (u.isFollowed) retValue += 1;
-            }
-
-            return retValue;
+            return selectedCount;
+        }
+
+        /// <summary>
+        /// Keeps selectedCount in step with every row's isFollowed, whether it flips through a tap
+        /// or through a binding. The setter only raises the event on a real change, so each event
+        /// is exactly one step up or down; the isNotFollowed event is ignored.
+        /// </summary>
+        void Proposal_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(userProposalsClass.isFollowed)) return;
+
+            selectedCount += ((userProposalsClass)sender).isFollowed ? 1 : -1;
         }
 
 
@@ -269,12 +308,13 @@
         {
             // Blocks finishing below minimumToFollow and shows a dialog that names how many
             // follows are still needed.
-            if (CountSelected() < minimumToFollow)
-            {
-                Logger.Debug("Currently following " + CountSelected() + " users but minimum is " + minimumToFollow + " users. Do not continue.");
+            int selected = CountSelected();
+            if (selected < minimumToFollow)
+            {
+                Logger.Debug("Currently following " + selected + " users but minimum is " + minimumToFollow + " users. Do not continue.");
 
                 // Show Popup
-                int remaining = minimumToFollow - CountSelected();
+                int remaining = minimumToFollow - selected;
                 // Since fewer than three are chosen, remaining can only be 1, 2 or 3. With 0
                 // chosen it is 3 and matches the case minimumToFollow, which works because that
                 // field is const. With 1 chosen it is 2 and takes the default branch.
